The driving rigs can only build a dead-straight road. Every waypoint sits on x = 0, 10 m further along +z, and every car is placed on that line facing +z. No test can give the path-following or steering code a turn to handle. Curves are the part most likely to go wrong, and they stay untested.

Tests need to be able to ask for a road that bends by a set angle at each waypoint. They also need to put a car on any chosen waypoint, facing along the road. The existing straight road and car placement must stay exactly as they are. The ground also has to cover every waypoint, including on long roads.

Today `Road (int points)` builds a ground box and then a "Points" object. Its children are placed with `new Vector3(0, 0, 10 * i)`, so the path is a straight line starting at the origin. `Car` puts the car at `new Vector3(0, 0, z)` with no rotation, which means it faces +z. The `PointManager` gets one `CarPoint` per child of the road. Because of this, the rigs only ever produce straight-line driving. Whatever the AI or the point manager does at a bend is never exercised.

The ground has its own fixed limit. Its `BoxCollider` is 400 by 4000 and centred at the origin. The comment says that is enough for waypoints up to index 200, and nothing enforces that. A longer road runs off the edge. A bent road could leave the 400 m width after a few dozen waypoints.

My plan is to keep `Road (int points)` as the public entry everyone already calls and have it delegate to a new two-argument `Road (int points, float bend)`. The bend is given in degrees per waypoint, and positive turns right. The waypoints are built by walking 10 m at a time along a heading. The heading starts at 0 and grows by `bend` after each step, using `Quaternion.Euler(0, heading, 0) * Vector3.forward * 10`. With a bend of 0 that step is exactly (0, 0, 10), and repeatedly adding 10.0f stays exact. So `Road(5)` still gives P0 to P4 at z = 0, 10, 20, 30, 40 on x = 0, the same as now. The first leg always runs along +z, so a car made by the old `Car` at z = 0 still starts on the path of a bent road.

I considered a different shape for the bend, such as a fixed radius or a list of explicit points. A constant angle per waypoint is the simplest thing that produces real turns, and it keeps the 10 m spacing the rest of the rigs assume. A caller who wants an S-bend cannot build one from two roads, because every road starts at the origin along +z. I do not want to start taking arrays of positions, because then tests would have to write geometry by hand.

While walking the path I record the largest absolute x and z reached. The ground's half-extents then become the larger of the old value and that reach plus 100 m: `Mathf.Max(200, reachX + 100)` and `Mathf.Max(2000, reachZ + 100)`. For every straight road up to 191 points, the reach in z is at most 1900, so the box stays at exactly 400 by 4000. Every current caller therefore gets the same ground. For example, `Road(40)` reaches z = 390 and gets the same box as today. Longer or bent roads get a box that grows. For instance, 20 points with a bend of 10 degrees walk through a half circle and reach an x of roughly 110 m, so the 400 m width grows to about 430 m to keep 100 m beside it. A bend of 5 degrees over 100 points goes much wider, and the box grows to fit it. The ground comment then has to say that it spans at least the old extents and grows to keep 100 m around every waypoint. The old "index 200" claim would no longer be the real limit.

Placing a car needs its own helper. On a bent road, `Car (name, road, z)` can only put a car on the first leg. I cannot add an overload of `Car` that takes an `int` waypoint index. Existing calls like `Rigs.Car("PlayerCar", road, 0)` pass an int literal, and overload resolution would silently switch them to the new method. So the helper gets its own name, `CarAt`. It builds the car with the existing `Car` at z = 0, then moves it onto the named waypoint and turns it with `Quaternion.LookRotation` toward the next waypoint. For the last waypoint it uses the direction from the previous one, and for a one-point road it falls back to +z. The wheels and the other parts are children of the car, so they follow. The waypoints are looked up with `road.transform.Find("P" + index)`, which matches the names `Road` gives them. A missing neighbour, such as "P-1", simply comes back null.

One edge case is an index past the end of the road. There `Find` returns null and the position lookup throws, which is a fair failure in a test rig. `Road(0, bend)` still makes the ground and an empty "Points" object, as `Road(0)` would. Cars built by `CarAt` still get a `PointManager` sized to the road's child count, because that work stays inside `Car`.

The file header should mention that roads can bend and that a car can be put on a given waypoint. That way a reader of the rigs knows the option exists without reading the bodies. The existing comment on the one-argument `Road` stays true.

Tests that use this should check a few things. `Road(points, 0)` must give the same waypoint positions and ground size as `Road(points)`. With a positive bend, the second leg must lean toward +x. The ground collider's bounds must contain every waypoint. A car from `CarAt` must sit at the waypoint's position, and its forward vector must point at the next waypoint. The caller that finds "Points" by name is not affected, because the object names are unchanged.

@@ -2,7 +2,8 @@
  * Static builders for driving scenes. Road lays a ground collider and a chain of waypoint
  * children. Car builds a car whose PointManager refers to that chain, with one CarPoint per child,
  * so the road has to be built first and its child count sets the array length. HandClips adds
- * named clips to the player's hands and appends them to animation group 0.
+ * named clips to the player's hands and appends them to animation group 0. Road can also turn
+ * by a fixed angle at every waypoint, and CarAt stands a car on a chosen waypoint facing along it.
  */
 using UnityEngine;
 
@@ -24,13 +25,33 @@
 	// flat ground, and waypoints every 10 m along +z
 	public static GameObject Road (int points)
 	{
+		return Road(points, 0);
+	}
+
+	// waypoints every 10 m, turning by bend degrees (positive to the right) after each one, so the
+	// first leg still runs along +z and a bend of 0 gives the straight road
+	public static GameObject Road (int points, float bend)
+	{
+		Vector3[] at = new Vector3[points];
+		Vector3 pos = Vector3.zero;
+		float heading = 0;
+		float reachX = 0, reachZ = 0;
+		for (int i = 0; i < points; i++)
+		{
+			at[i] = pos;
+			reachX = Mathf.Max(reachX, Mathf.Abs(pos.x));
+			reachZ = Mathf.Max(reachZ, Mathf.Abs(pos.z));
+			pos += Quaternion.Euler(0, heading, 0) * Vector3.forward * 10;
+			heading += bend;
+		}
 		GameObject ground = Make("Ground", null, new Vector3(0, -0.5f, 0));
 		ground.layer = LayerMask.NameToLayer("Ground");
-		// Centred 0.5 below with a thickness of 1, the ground's top is at y = 0. It spans z from
-		// -2000 to 2000, which is enough for waypoints up to index 200.
-		ground.AddComponent<BoxCollider>().size = new Vector3(400, 1, 4000);
+		// Centred 0.5 below with a thickness of 1, the ground's top is at y = 0. It spans at least
+		// x from -200 to 200 and z from -2000 to 2000, and grows so every waypoint keeps 100 m of
+		// ground around it in x and z.
+		ground.AddComponent<BoxCollider>().size = new Vector3(2 * Mathf.Max(200, reachX + 100), 1, 2 * Mathf.Max(2000, reachZ + 100));
 		GameObject road = Make("Points", null, Vector3.zero);
-		for (int i = 0; i < points; i++) Make("P" + i, road, new Vector3(0, 0, 10 * i));
+		for (int i = 0; i < points; i++) Make("P" + i, road, at[i]);
 		return road;
 	}
 
@@ -71,6 +92,21 @@
 		return cp;
 	}
 
+	// a car standing on waypoint point of the road and facing along it, for roads that bend
+	public static CarPublics CarAt (string name, GameObject road, int point)
+	{
+		CarPublics cp = Car(name, road, 0);
+		Vector3 here = road.transform.Find("P" + point).position;
+		Vector3 along = Vector3.forward;
+		Transform next = road.transform.Find("P" + (point + 1));
+		Transform prev = road.transform.Find("P" + (point - 1));
+		if (next != null) along = next.position - here;
+		else if (prev != null) along = here - prev.position;
+		cp.transform.position = here;
+		cp.transform.rotation = Quaternion.LookRotation(along);
+		return cp;
+	}
+
 	// more animations for the player's hands, in their one group
 	public static void HandClips (params string[] names)
 	{
